Tabs in a canvas group can be selected and closed while the editor is outside its normal mode. The tab list's enabled state goes false then, but that only helps controls that observe it. A close request from a tab's context menu, for example, still goes straight through, so a canvas can vanish in the middle of another operation.

Selecting and closing a tab should have no effect unless the editor is in its normal mode at the moment of the request, whichever control it comes from. In normal mode both must work as they do today, and reading the tab list must stay available in every mode.

The view model already has an opinion about when tabs may be used. `setEnabled` copies `IsModeNormal` from the editor status service into `Enabled`, and the view uses that value for the header buttons. `SelectTab` and `CloseTab` pay no attention to it. Each is a single expression that forwards the id, one to `SetCurrentCanvas` on the registry and the other to `Close` on the close service, whatever mode the editor is in.

So the rule holds only as far as each control chooses to honour it. The tab list binds to `Enabled`, which probably greys out its buttons. The tab's context menu is a separate control that calls `CloseTab` with its own `info.Id`, and it probably never looks at `Enabled`. Even if it looked once while opening, the mode could change while the menu stays up, and the click would then arrive with an answer that is no longer right.

Take a tab whose menu is opened in normal mode, after which the editor leaves that mode. `IsModeNormal` is now false and `Enabled` follows it to false. Choosing close calls `CloseTab` with that tab's id, and under the present lines `Close` receives the id anyway. With the check in place the method returns first and the close service is never called. For the same tab with `IsModeNormal` true, the check passes and `Close` gets the same id as before. `SelectTab` behaves the same way with `SetCurrentCanvas`: called when the flag is false, it forwards today and will return early instead.

I could bind the menu to `Enabled` and leave the view model alone, but that repairs one caller and leaves the next one to remember the same rule. Both requests pass through this class, and it already holds the status service, so this is the narrowest point where the rule can be enforced for everyone. A control that greys itself out is still worth having as feedback, so `Enabled` keeps its type, its meaning and its updates. Its comment should say that it informs the view and is not what protects the operations.

The check should ask the status service directly and not reuse the value last stored in `Enabled`. That stored value is refreshed by a handler on the mode change event, so another subscriber that runs earlier in the same notification could call `SelectTab` or `CloseTab` while `Enabled` still carries the previous mode. Reading `IsModeNormal` at the time of the call avoids depending on subscription order. I put that reading in one small private property, `canOperateTabs`, and let `setEnabled` use it too, so what the view displays and what the methods allow come from the same condition and cannot drift apart.

I am covering selection as well as closing. Closing is the more harmful of the two, but changing the current canvas halfway through another mode is the same kind of interference, and the header buttons that `Enabled` speaks for belong to the tab list that issues both requests. Guarding only one would leave the view model saying tabs are unavailable while still acting on them. `GetTabInfo` only reads, and the view needs it to fill itself in any mode, so it stays unguarded.

A refused request is silent. Both methods keep returning void, so existing calls compile unchanged, and throwing would be wrong because a click that lands just after a mode change is ordinary use. I also do not queue the request for when normal mode returns, since a tab closing itself later would be a surprise. One thing still has to be checked in the view: if it moves its own highlight before calling `SelectTab`, a refused call could leave that highlight on a tab that is not current. I would not raise an update event from here to compensate, because that could re-enter the view's selection handling.

The descriptions need to move with the behaviour. The opening comment says that selection and closing are sent to the services, which is no longer the whole story once they can be dropped, so it has to state the condition. The two methods get short summaries as well, because a caller who sees nothing happen should find the reason right there.

A test should build the view model with the editor in normal mode and confirm that selecting changes the current canvas and closing removes a tab. It should then leave normal mode and confirm that the same two calls change neither the current canvas nor the result of `GetTabInfo`. A last step should return to normal mode and repeat a call, which pins down that the refusal lasts only as long as the mode does.

@@ -1,8 +1,10 @@
 /*
  * Gives the view one canvas group's tab list. It builds a tab-info service for the group id,
  * relays that service's added, removed and updated notifications through its own events, and sends
- * tab selection and closing to the registry and close services. Enabled tracks the editor's normal
- * mode: it is set once at construction and again on every mode change until Dispose unsubscribes.
+ * tab selection and closing to the registry and close services. Both requests are dropped while the
+ * editor is outside its normal mode, whichever control they come from. Enabled tracks that same
+ * mode for the view: it is set once at construction and again on every mode change until Dispose
+ * unsubscribes.
  */
 using SpriteEditor.Application;
 using SpriteEditor.DataTransferObject;
@@ -24,6 +26,9 @@
 
         /// <summary>
         /// [C] Enabled status for header buttons.
+        /// This only lets a control show that tabs are unavailable. SelectTab and CloseTab check
+        /// the mode themselves, so a control that is not bound to this object cannot act on a tab
+        /// outside the normal mode either.
         /// </summary>
         public readonly BindingObject<bool> Enabled = new BindingObject<bool>();
 
@@ -37,6 +42,12 @@
         private CanvasCloseAppService closeApp = null!;
         private CanvasEditTabInfoAppService tabInfo = null!;
         private EditorStatusNotifierAppService editorStatus = null!;
+
+        /// <summary>
+        /// True while tabs may be selected or closed. It asks the status service each time, because
+        /// the value stored in Enabled can lag behind while a mode change is being notified.
+        /// </summary>
+        private bool canOperateTabs => this.editorStatus.IsModeNormal;
 
         public CanvasEditGroupTabListViewModel(CanvasGroupId id, ViewModelArgs args)
         {
@@ -73,10 +84,36 @@
 
         public CanvasTabInfo[] GetTabInfo() => this.tabInfo.GetTabInfo();
 
-        public void SelectTab(CanvasId id) => this.registryApp.SetCurrentCanvas(id);
+        /// <summary>
+        /// Makes the canvas the current one.
+        /// Does nothing while the editor is outside its normal mode.
+        /// </summary>
+        public void SelectTab(CanvasId id)
+        {
+            if (!this.canOperateTabs)
+            {
+                return;
+            }
 
-        public void CloseTab(CanvasId id) => this.closeApp.Close(id);
+            this.registryApp.SetCurrentCanvas(id);
+        }
 
-        private void setEnabled() => this.Enabled.SetValue(this.editorStatus.IsModeNormal);
+        /// <summary>
+        /// Closes the canvas.
+        /// Does nothing while the editor is outside its normal mode.
+        /// </summary>
+        public void CloseTab(CanvasId id)
+        {
+            // A context menu can stay open across a mode change, so the mode that counts is the
+            // one at the time of the request.
+            if (!this.canOperateTabs)
+            {
+                return;
+            }
+
+            this.closeApp.Close(id);
+        }
+
+        private void setEnabled() => this.Enabled.SetValue(this.canOperateTabs);
     }
 }
